A campaign record carries a start day and a finish day, but it cannot say whether the campaign runs on a given date or whether it shares any day with another campaign. Anyone who needs that has to compare the nullable dates by hand, where a missing bound or a time of day easily gives the wrong answer. Let a campaign answer both questions itself, in whole days. The first and last day both count in full, a missing bound means open-ended, and a finish before the start covers no day. The start and finish time strings stay out of it.

The class holds `_StartDay` and `_FinishDay` as two independent `DateTime?` values, and what it does with them is hand them out, copy them and compare them for equality. `IsEqual` ends in a plain yes or no about whether two records match. Nothing in that tells a caller whether a campaign is due on a particular date, which is the natural question to ask of a record with a first and a last day. The meaning of the pair as a range is left to whoever reads it.

Leaving it to callers is awkward because the obvious comparison is wrong in two ordinary cases. The first is the time of day. Take a campaign with `_StartDay` 2024-03-01 00:00 and `_FinishDay` 2024-03-10 00:00, and ask about 2024-03-10 15:30. A raw `moment <= campaign._FinishDay` gives false, because half past three is later than midnight, so the campaign seems to end just as its last day begins.

The second case is a missing bound. Both days are nullable, and a lifted `<=` against null is always false in C#. A campaign that starts on 2024-03-01 with no `_FinishDay` would then never run on any date. I read a missing bound as having no limit on that side. The property types do not force that reading, so I state it in the summaries of both properties, where someone filling in a record sees it.

I want two questions answered on the class: does this campaign cover a given date, and does it share a day with another campaign. `IsScheduledOn` takes a `DateTime` and `SharesDaysWith` takes an `ICampaign`. Taking the interface matches `IsEqual`, and the only members needed from the other side are its two days. I do not add either method to `ICampaign`, since any other implementer would then have to supply them; callers that hold only the interface do not get the methods for now.

Both methods need the same reading of a bound, so I put it in two small private helpers. `FirstDay` returns the date part of the start or `DateTime.MinValue`, and `LastDay` returns the date part of the finish or `DateTime.MaxValue.Date`. With those in place `IsScheduledOn` is two inclusive comparisons on `day.Date`. For the campaign above, 2024-03-10 15:30 becomes 2024-03-10, which is not after the last day, so the answer is true. 2024-03-11 gives false, and with a null finish it gives true.

For the shared days I take the later of the two first days and the earlier of the two last days, and the campaigns meet when the first is not after the second. A campaign from 2024-03-01 to 2024-03-10 against one from 2024-03-10 to 2024-03-20 yields 2024-03-10 on both sides, so the answer is true: they share exactly that day. If the second starts on 2024-03-11 instead, the later start passes the earlier finish and the answer is false.

That form also settles a reversed range without a special branch. If a record has its finish before its start, the later start can only be at or beyond that start, and the earlier finish can only be at or before that finish, so the comparison always fails. `IsScheduledOn` agrees, because no date can satisfy both bounds. I prefer this to the common shortcut of testing that each range starts before the other ends, which can report an overlap for a reversed range lying inside a longer one. It also seems better than throwing, as these are questions about a record and not validation of it.

I considered taking the time strings into account so that the answer would be exact to the minute. The existing comment says they are plain strings with no parsing or range check, so I would have to assume a format, and also whether the times bound each day or only the first and the last. Neither can be settled from the strings themselves. I keep to whole days and extend that comment so nobody expects the times to matter.

A null campaign passed to `SharesDaysWith` gives false, the same answer `IsEqual` gives. The comparison ignores `DateTime.Kind`, as `DateTime` operators do, so a caller working in UTC against days stored as local dates has to convert first. Both methods read through the properties, so a derived class that overrides `_StartDay` or `_FinishDay` is respected. Only methods are new, so the set of properties on the record is the same as before.

Tests should pin the edges: the first day, the last day late in the afternoon, and the days just outside. They should also cover each bound missing in turn, both missing, and a reversed range returning false from both methods. For the shared days I would check touching ranges, adjacent ranges, a null argument, and that swapping the two campaigns gives the same result.

@@ -6,7 +6,9 @@
  * assignment made through a property. InternalCopy and Copy differ only in route: InternalCopy
  * writes the backing fields directly and raises no notifications from these setters, while Copy
  * assigns through the properties and raises a pair for each field. IsEqual compares the same
- * twelve values in declaration order and stops at the first difference.
+ * twelve values in declaration order and stops at the first difference. IsScheduledOn and
+ * SharesDaysWith read _StartDay and _FinishDay as an inclusive range of whole days, in which a
+ * null bound is open.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,6 +72,10 @@
         }
 
         protected DateTime? _p_startday;
+        /// <summary>
+        /// First day of the campaign. The day checks use only its date part and take null to mean
+        /// that the campaign has no earliest day.
+        /// </summary>
         public virtual DateTime? _StartDay
         {
             get { return _p_startday; }
@@ -78,6 +84,10 @@
         }
 
         protected DateTime? _p_finishday;
+        /// <summary>
+        /// Last day of the campaign, which still belongs to it in full. The day checks use only its
+        /// date part and take null to mean that the campaign has no latest day.
+        /// </summary>
         public virtual DateTime? _FinishDay
         {
             get { return _p_finishday; }
@@ -111,7 +121,8 @@
 
         /// <summary>
         /// Start and finish times are plain strings, not DateTime like _StartDay and _FinishDay, so
-        /// no parsing or range check happens when they are set.
+        /// no parsing or range check happens when they are set. IsScheduledOn and SharesDaysWith
+        /// leave them out and answer for whole days only.
         /// </summary>
         protected string _p_finishtime;
         public virtual string _FinishTime
@@ -237,6 +248,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the given day lies between _StartDay and _FinishDay, both included. The
+        /// time of day is ignored, and a finish before the start covers no day at all.
+        /// </summary>
+        public virtual bool IsScheduledOn(DateTime day)
+        {
+            DateTime date = day.Date;
+            return date >= FirstDay(_StartDay) && date <= LastDay(_FinishDay);
+        }
+
+        /// <summary>
+        /// Tells whether at least one day belongs to both campaigns; returns false for null.
+        /// Example: a campaign that finishes on the day another one starts shares that day with it.
+        /// </summary>
+        public virtual bool SharesDaysWith(ICampaign othercampaign)
+        {
+            if (othercampaign == null)
+                return false;
+
+            DateTime first = FirstDay(_StartDay);
+            DateTime otherfirst = FirstDay(othercampaign._StartDay);
+            if (otherfirst > first)
+                first = otherfirst;
+
+            DateTime last = LastDay(_FinishDay);
+            DateTime otherlast = LastDay(othercampaign._FinishDay);
+            if (otherlast < last)
+                last = otherlast;
+
+            return first <= last;
+        }
+
+        private static DateTime FirstDay(DateTime? startday)
+        {
+            return startday.HasValue ? startday.Value.Date : DateTime.MinValue;
+        }
+
+        private static DateTime LastDay(DateTime? finishday)
+        {
+            return finishday.HasValue ? finishday.Value.Date : DateTime.MaxValue.Date;
+        }
+
 
     }
 }
